The chapter progress bar's resets leave stale motion behind. When a new chapter starts, or on a loop or shop reset, the bar is emptied but a width or position tween still in flight keeps running and can regrow the bar or drag markers away. At chapter start the reach effect is also left at the end of the previous chapter. Marker spacing and step size assume a boss every five stages instead of reading the configured interval. I want every reset to behave the same way and leave a clean bar, and the layout to follow the configured boss interval.

The component draws one chapter at a time. `Start` empties the bar and places markers 0 and 1 at the bar's start x and its mirror. Then the `nextStage` handler takes one of three branches, based on `_iMode`, the stage's position from 1 to `ChapterUnit` inside the chapter. The first stage of a chapter resets the bar. A stage right after a boss interval adds a section. Every other stage adds a step. `nextLoof` and `goToShop` carry their own copies of the reset.

The resets are the weak point. Each copy sets `m_reachBarWidget.width = 0` and re-places markers 0 and 1, but none of them touches `tweenWidth`, `tweenPos` or the `TweenPosition` that the boss branch starts on each marker. A tween that is still enabled goes on sampling after the reset.

Take a 400-wide bar with `ChapterUnit` 20 and `StageBossUnit` 5. Stage 20 is a step, and it tweens the width toward 400 over `StageSwitchTime`. If stage 21 arrives before that time is up, the first-stage branch sets the width to 0. The running tween then pulls it straight back toward 400, so the new chapter opens with a full bar. The same happens if the player dies mid-tween and `goToShop` fires.

Markers have the same problem. After a boss stage, marker 1 is tweening toward `firstX + 200`. A reset puts it at the mirror x, and the tween then keeps moving it toward the middle.

The chapter-start branch also never moves `m_reachEffect`. `nextLoof` and `goToShop` put it back at the first x, but stage 21 leaves it at `firstX + 400`. The next step then tweens it backwards from the far end to `firstX + 100` while the bar grows forwards from zero. The two reset copies and the branch already differ here, and that difference is exactly the kind of drift that copy-pasted resets produce.

I want one reset routine, and all three resets should go through it. It recomputes the bar's start x and mirror and empties the bar. It disables `tweenWidth` and `tweenPos` if they exist, and disables any `TweenPosition` on a section before deactivating it. It re-activates markers 0 and 1 at their places. Finally it moves the reach effect to the start x when asked to.

`Start` calls it without moving the effect, so the first frame is what it is today. The chapter-start branch, `nextLoof` and `goToShop` call it with the effect moved. For the two events nothing changes except that the tweens are now stopped.

Because a private method has to see the start and end x, they become fields instead of locals captured by the lambdas. The header comment says they are locals, so that sentence has to change. It should also say that every reset now cancels tweens in flight.

I considered another approach: reusing the snap block from the step branch, which jumps an unfinished tween to its target before disabling it. That is the wrong thing for a reset. Snapping the width to 400 and then setting it to 0 is pointless, and snapping a marker only to overwrite its position is just as pointless. Simply disabling is enough. The step branch keeps its snapping as it is, because there the next step really must add onto the full previous width.

Disabling a tween does not alter its `from` or `to`. Code that reads the reach effect's `TweenPosition` endpoints after a reset still sees the values of the last `Begin`.

The second flaw is the fixed five. The boss branch computes `_fWidth = m_fTotalWidth/((_iMode-1)/5 + 1)`, but picks which marker to show with `StageBossUnit`. The step branch multiplies the section count by 4, which is `StageBossUnit - 1` only when the interval is 5. With `StageBossUnit` 5 nothing is wrong, so the current game looks right.

With `StageBossUnit` 4 and a 400-wide bar, stage mode 5 is a boss stage. `_temp` is 400/(5/4+1)*(5/4) = 200, and marker 2 is shown at the end. But `_fWidth` is 400/(4/5+1) = 400, so the loop tweens markers 0, 1 and 2 to `firstX`, `firstX + 400` and `firstX + 800`. The last one lands off the bar.

The steps that follow use `_iRatio` = (4/4+1)*4 = 8, so each adds 50. Modes 6, 7 and 8 only bring the bar from 200 to 350, and it never reaches the end marker.

I plan to compute the section count once in the boss branch, as `((_iMode-1)/StageBossUnit)+1`, and use it for the marker index, the spacing and the loop bound. The step ratio becomes that count times `StageBossUnit - 1`, which is the number of ordinary stages in each section. Stage 1 and each boss stage `k*StageBossUnit+1` are handled by the other branches, and the `StageBossUnit - 1` stages in between are steps.

With the new lines and interval 4, mode 5 spreads the markers at 0, 200 and 400. Each of modes 6 to 8 adds 400/6 = 66, ending at 398, which sits at the end marker within rounding. The interval-5 case gives the same numbers as today: at mode 6 the spacing is 400/2 = 200, and at mode 7 the ratio is (1+1)*(5-1) = 8. I update the worked comment so it shows the new factor.

The step branch is only reached when `(_iMode-1)%StageBossUnit` is non-zero, which cannot happen with an interval of 1. So the new factor is at least 1 there, and it never divides by zero. I leave `_temp` alone. Its divide-before-multiply form is documented in the comment above it, and for any interval above 1 it already agrees with the section count.

I am not adding array bounds checks on `m_section`. With the six markers the scene builds and the current configuration, the boss branch uses at most index 4. Guarding it is a separate concern from this change.

A test should pin down the reset cases. Fire a step so that `tweenWidth` is enabled, then raise `goToShop`. The width should stay 0 and `tweenWidth.enabled` should be false. Fire a boss stage, then a chapter-start stage. Markers 2 and up should be inactive, marker 1 should sit at the mirror x with its tween disabled, and the reach effect should sit at the start x. A separate case with `StageBossUnit` 4 should check that the boss at mode 5 targets marker positions 0, 200 and 400 relative to the start, and that a step at mode 6 targets 200 + 66.

@@ -3,7 +3,8 @@
  * stages advance, with section markers placed along the bar. Start records the bar's full designed
  * width, empties it, and places the first two markers at the bar's start x and its mirror. On each
  * nextStage the handler resets the bar, adds a section or adds a step. nextLoof and goToShop reset
- * everything. The start and end x values are locals captured by all three handlers.
+ * everything. Every reset goes through one path that also cancels tweens still in flight, so a
+ * late step cannot regrow an emptied bar or move a marker. The start and end x values are fields.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private UISprite m_reachBarWidget;
 	private float m_fTotalWidth;
+	// The bar's start x and its mirror, refreshed on every reset.
+	private float m_fFirstPosX;
+	private float m_fLastPosX;
 
 	void Start()
 	{
@@ -25,16 +29,8 @@
 		// The bar's designed width is the full length that every step is measured against.
 		m_fTotalWidth = m_reachBarWidget.width;
 		
-		m_reachBarWidget.width = 0;
-
-		float _iFirstPosX = m_reachBar.transform.localPosition.x;
-		float _iLastPosX = -1 * m_reachBar.transform.localPosition.x;
-
-		m_section[0].SetActive(true);
-		m_section[0].transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-		
-		m_section[1].SetActive(true);
-		m_section[1].transform.localPosition = new Vector3(_iLastPosX, 0, 0);
+		// Empty bar and the first two markers; the reach effect stays where the scene put it.
+		ResetProgress(false);
 
 		gameFlow.nextStage += () => {
 		
@@ -48,17 +44,9 @@
 		if((_iMode-1)%gameConfig.stage.ChapterUnit == 0){
 
 			//프로그레스 초기화
-			_iFirstPosX = m_reachBar.transform.localPosition.x;
-			_iLastPosX = -1 * m_reachBar.transform.localPosition.x;
-			m_reachBarWidget.width = 0;
-			for(int i=2; i<m_section.Length; i++){
-				m_section[i].SetActive(false);
-			}
-			m_section[0].SetActive(true);
-			m_section[0].transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-			
-			m_section[1].SetActive(true);
-			m_section[1].transform.localPosition = new Vector3(_iLastPosX, 0, 0);
+			// The reach effect returns to the bar's start with the bar, instead of staying at the
+			// end of the previous chapter.
+			ResetProgress(true);
 
 		//보스스테이지에서 잠시 대기
 		} else if((_iMode-1)%gameConfig.stage.StageBossUnit == 0){
@@ -67,18 +55,23 @@
 			// the markers respread at equal spacing.
 			int _temp = (int)m_fTotalWidth / ((_iMode)/gameConfig.stage.StageBossUnit +1) * (_iMode/gameConfig.stage.StageBossUnit);
 			tweenWidth = TweenWidth.Begin (m_reachBarWidget, gameConfig.stage.StageSwitchTime, _temp);
-			tweenPos = TweenPosition.Begin (m_reachEffect, gameConfig.stage.StageSwitchTime, new Vector3(_temp + _iFirstPosX, 0, 0));
+			tweenPos = TweenPosition.Begin (m_reachEffect, gameConfig.stage.StageSwitchTime, new Vector3(_temp + m_fFirstPosX, 0, 0));
 
-			m_section[((_iMode-1)/gameConfig.stage.StageBossUnit)+1].SetActive(true);
-			m_section[((_iMode-1)/gameConfig.stage.StageBossUnit)+1].transform.localPosition = new Vector3(_iLastPosX, 0, 0);
-			float _fWidth = m_fTotalWidth/((_iMode-1)/5 + 1);
-			for(int i=0;i<=((_iMode-1)/gameConfig.stage.StageBossUnit)+1;i++) //라스트바가 width 최대값이어야 함으로 +1
-				TweenPosition.Begin (m_section[i], gameConfig.stage.StageSwitchTime, new Vector3(_iFirstPosX + (_fWidth*i), 0, 0));
+			// Sections the chapter is split into now; markers spread over the configured boss
+			// interval rather than a fixed five.
+			int _iSections = ((_iMode-1)/gameConfig.stage.StageBossUnit)+1;
+			m_section[_iSections].SetActive(true);
+			m_section[_iSections].transform.localPosition = new Vector3(m_fLastPosX, 0, 0);
+			float _fWidth = m_fTotalWidth/_iSections;
+			for(int i=0;i<=_iSections;i++) //라스트바가 width 최대값이어야 함으로 +1
+				TweenPosition.Begin (m_section[i], gameConfig.stage.StageSwitchTime, new Vector3(m_fFirstPosX + (_fWidth*i), 0, 0));
 
 		} else {
 
 			//카운트+섹션전환
-			int _iRatio = (((_iMode-1)/gameConfig.stage.StageBossUnit)+1)*4;
+			// Each section holds StageBossUnit-1 ordinary stages, so its steps fill exactly one
+			// section's share of the bar.
+			int _iRatio = (((_iMode-1)/gameConfig.stage.StageBossUnit)+1)*(gameConfig.stage.StageBossUnit-1);
 			// Snaps any unfinished step to its target first, so the new step adds onto the full
 			// previous width.
 			if(tweenWidth != null && tweenWidth.enabled == true){
@@ -90,10 +83,10 @@
 				m_reachEffect.transform.localPosition = tweenPos.to;
 				tweenPos.enabled = false;
 			}
-			// With _iMode 7 and StageBossUnit 5, _iRatio is (1+1)*4 = 8, so each stage adds an
+			// With _iMode 7 and StageBossUnit 5, _iRatio is (1+1)*(5-1) = 8, so each stage adds an
 			// eighth of the total width.
 			tweenWidth = TweenWidth.Begin (m_reachBarWidget, gameConfig.stage.StageSwitchTime, m_reachBarWidget.width + (int)m_fTotalWidth/_iRatio);
-			tweenPos = TweenPosition.Begin (m_reachEffect, gameConfig.stage.StageSwitchTime, new Vector3(m_reachBarWidget.width + (int)((float)m_fTotalWidth/_iRatio) + _iFirstPosX, 0, 0));
+			tweenPos = TweenPosition.Begin (m_reachEffect, gameConfig.stage.StageSwitchTime, new Vector3(m_reachBarWidget.width + (int)((float)m_fTotalWidth/_iRatio) + m_fFirstPosX, 0, 0));
 
 		}
 
@@ -102,36 +95,44 @@
 
 		//루프스테이지 시작시 초기화
 		gameFlow.nextLoof += () => {
-			m_reachBarWidget.width = 0;
-			for(int i=0; i<m_section.Length; i++){
-				m_section[i].SetActive(false);
-			}
-			m_section[0].SetActive(true);
-			m_section[0].transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-			
-			m_section[1].SetActive(true);
-			m_section[1].transform.localPosition = new Vector3(_iLastPosX, 0, 0);
-
-			m_reachEffect.transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-		
+			ResetProgress(true);
 		};
 
 
 		//죽었을때 이펙트좌표 초기화
 		gameFlow.goToShop += () => {
-			m_reachBarWidget.width = 0;
-			for(int i=0; i<m_section.Length; i++){
-				m_section[i].SetActive(false);
-			}
-			m_section[0].SetActive(true);
-			m_section[0].transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-			
-			m_section[1].SetActive(true);
-			m_section[1].transform.localPosition = new Vector3(_iLastPosX, 0, 0);
-
-			m_reachEffect.transform.localPosition = new Vector3(_iFirstPosX, 0, 0);
-		
+			ResetProgress(true);
 		};
 
 	}
+
+	// Empties the bar and puts markers 0 and 1 back at the bar's start x and its mirror. Tweens
+	// still running on the bar, the reach effect or any marker are cancelled first, so they cannot
+	// regrow the bar or move a marker after the reset. Their from and to values are left as they are.
+	void ResetProgress(bool _bResetEffect)
+	{
+		if(tweenWidth != null)
+			tweenWidth.enabled = false;
+		if(tweenPos != null)
+			tweenPos.enabled = false;
+
+		m_fFirstPosX = m_reachBar.transform.localPosition.x;
+		m_fLastPosX = -1 * m_reachBar.transform.localPosition.x;
+		m_reachBarWidget.width = 0;
+
+		for(int i=0; i<m_section.Length; i++){
+			TweenPosition _sectionTween = m_section[i].GetComponent<TweenPosition>();
+			if(_sectionTween != null)
+				_sectionTween.enabled = false;
+			m_section[i].SetActive(false);
+		}
+		m_section[0].SetActive(true);
+		m_section[0].transform.localPosition = new Vector3(m_fFirstPosX, 0, 0);
+
+		m_section[1].SetActive(true);
+		m_section[1].transform.localPosition = new Vector3(m_fLastPosX, 0, 0);
+
+		if(_bResetEffect)
+			m_reachEffect.transform.localPosition = new Vector3(m_fFirstPosX, 0, 0);
+	}
 }
